A work calendar stores one schedule type per weekday, numbered from Monday as 0, while .NET's DayOfWeek starts from Sunday as 0. Code that holds a date therefore has to translate between the two numberings itself, and a direct match silently picks the wrong day. Let callers of PRCal read and set a day's type by DayOfWeek, and read it for a date. They should also be able to ask by weekday for the original value and whether it has been modified. An undefined weekday must be rejected. Existing properties, defaults and change notifications stay as they are.

The calendar keeps its week in seven separate byte values, DayType0 to DayType6, and the comment on the backing fields says that index 0 is Monday and index 6 is Sunday. That is a sensible order for a working week, but it is not the order of the platform. DayOfWeek gives Sunday the number 0, Monday 1 and Saturday 6. Nothing on the class bridges the two, so the only way from a date to its schedule type is a mapping that every caller writes for itself.

The danger is that the wrong mapping looks right. Both numberings run from 0 to 6, so a direct match never goes out of range and never throws. It returns a plausible code that belongs to the neighbouring day. I regard that as the real gap: the class owns the meaning of the digits in its property names, so the translation belongs here.

Take 10 March 2024, a Sunday, on a calendar that still has its defaults. Its DayOfWeek number is 0, and a caller who matches digits reads DayType0, which is Monday's type and defaults to 5, the standard working day. With the new lookup, GetDayType for that date goes through DayOfWeek.Sunday to DayType6 and gives 3, the holiday code. A planner that trusted the first answer would schedule work on a holiday.

The opposite end of the week fails the same way. For 9 March 2024, a Saturday, the platform number is 6, and matching digits lands on DayType6, so the caller gets Sunday's 3. The new lookup sends Saturday to DayType5 and returns whatever that property holds. Both cases involve days whose type usually differs from the ordinary weekdays, which is where a slip costs most. In the middle of the week the same slip tends to stay hidden, because neighbouring days often share a code.

I could shift the number arithmetically, adding six and taking the remainder by seven, and then pick a property by index. That is shorter to state, but it still needs a switch to reach seven distinct properties, and it would fold an undefined enum value such as 9 into a valid index. A switch on the named weekdays reads as a table that can be checked against the comments at a glance, and its default branch has an obvious job.

Renaming or renumbering the properties is out of the question. The names are public, they probably match the column names, and other code may well use them as strings. An array property for the whole week is also tempting, but it would add a public property to an entity whose properties are likely picked up by serialisation, and it would only move the index confusion to a new place. Plain methods avoid both problems.

For writing, I want SetDayType to assign through the public properties and not to the backing fields. The comment on DayType0 says that its setter accepts any byte and only notifies when the value actually differs, and going through it keeps exactly that behaviour. Setting Monday to 5 on a calendar where it is already 5 stays silent, and setting it to 4 changes DayType0 and raises its notifications under the property's own name. I add no range check on the type code, since the property has none and a stricter rule on one path only would be surprising.

Change tracking needs the same bridge. GetMemberOriginalValue and IsMemberModified both take a lambda that names a column, so a caller who holds a weekday would have to write the seven-way choice again just to build that lambda. I add GetOriginalDayType and IsDayTypeModified, which hand the right lambda to those two methods. One private helper, dayTypeMember, maps a weekday to its column expression, so the two questions cannot disagree about which column they mean. What the base class answers for an entity that is still to be inserted is its own matter and should be checked there; the new methods only pass its answer on.

This leaves three switches: one for reading, one for writing and one for the expressions. I did consider reading through the helper by compiling its expression, which would remove one of them. Compiling an expression on every lookup is a heavy price for something a planner may call for each day of a long range, so I accept the repetition and keep the three tables in the same order, Monday first.

An enum parameter can carry any integer, so (DayOfWeek)9 has to go somewhere. Every path throws ArgumentOutOfRangeException for it, and SetDayType does so before any property is touched. The overload for a date never reaches that branch, because a DateTime always has a real weekday, and it ignores the time of day since only the weekday matters. These methods are meant for a loaded calendar. The context also exposes calendars as an IQueryable, and there LINQ to SQL cannot translate a call to GetDayType inside a Where, so filters on a query still have to name the column.

The comments need attention as well, since the trap sits in the names. I extend the note on the backing fields to point to the weekday methods, and I state at DayType0 and DayType6 that the digit is not a DayOfWeek number. Those are the two places where a reader is most likely to assume the wrong thing. No existing signature changes, so the key filter that entity queries build through PkToWhere keeps working as it does now.

A test should give all seven properties different values, say 10 to 16, because the defaults repeat 5 and would hide a swapped pair. It should then check that Monday reads 10 and Sunday reads 16, that a known Saturday date reads 15, and that each weekday written through SetDayType changes only its own property. One case should confirm that an undefined weekday throws on all four weekday-based methods. On an attached calendar, changing Sunday should make IsDayTypeModified true for Sunday and leave it false for Monday, with GetOriginalDayType still returning the former Sunday value.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// The seven day-type fields cover Monday (index 0) through Sunday (index 6), as their
 		/// column descriptions state. Each holds a schedule type code such as 5 for a standard
-		/// working day.
+		/// working day. DayOfWeek counts from Sunday = 0 instead, so code that starts from a date
+		/// or a weekday should go through GetDayType and SetDayType.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte _DayType0;
@@ -308,6 +309,53 @@
 		}
 		#endregion
 
+		#region Day types by weekday
+		/// <summary>
+		/// Returns the schedule type code that this calendar assigns to a weekday.
+		/// </summary>
+		public byte GetDayType(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return DayType0;
+				case DayOfWeek.Tuesday: return DayType1;
+				case DayOfWeek.Wednesday: return DayType2;
+				case DayOfWeek.Thursday: return DayType3;
+				case DayOfWeek.Friday: return DayType4;
+				case DayOfWeek.Saturday: return DayType5;
+				case DayOfWeek.Sunday: return DayType6;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
+
+		/// <summary>
+		/// Returns the schedule type code for the weekday of a date; the time of day is ignored.
+		/// </summary>
+		public byte GetDayType(DateTime date)
+		{
+			return GetDayType(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Sets the schedule type code of a weekday. The value goes through the matching DayType
+		/// property, which raises its usual change notifications.
+		/// </summary>
+		public void SetDayType(DayOfWeek dayOfWeek, byte dayType)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: DayType0 = dayType; break;
+				case DayOfWeek.Tuesday: DayType1 = dayType; break;
+				case DayOfWeek.Wednesday: DayType2 = dayType; break;
+				case DayOfWeek.Thursday: DayType3 = dayType; break;
+				case DayOfWeek.Friday: DayType4 = dayType; break;
+				case DayOfWeek.Saturday: DayType5 = dayType; break;
+				case DayOfWeek.Sunday: DayType6 = dayType; break;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
+		#endregion
+
 		#region >== Clone ==<
 		/// <summary>
 		/// Clona l'entità facendo una new dell'oggetto iniziale e assegnando prima tutte 
@@ -380,6 +428,14 @@
 		}
 
 		/// <summary>
+		/// Returns the original schedule type code of a weekday.
+		/// </summary>
+		public byte GetOriginalDayType(DayOfWeek dayOfWeek)
+		{
+			return GetMemberOriginalValue(dayTypeMember(dayOfWeek));
+		}
+
+		/// <summary>
 		/// Restituisce true se il campo è stato modificato.
 		/// </summary>
 		/// <typeparam name="T">Tipo della proprietà che andiamo a cercare (il tipo deve essere lo stesso del campo).</typeparam>
@@ -389,6 +445,32 @@
 			// Same pattern as GetMemberOriginalValue, but it reports modification and not the old
 			// value.
 			return base.IsMemberModified(lamdba);
+		}
+
+		/// <summary>
+		/// Returns true if the schedule type code of a weekday has been modified.
+		/// </summary>
+		public bool IsDayTypeModified(DayOfWeek dayOfWeek)
+		{
+			return IsMemberModified(dayTypeMember(dayOfWeek));
+		}
+
+		/// <summary>
+		/// Selects the DayType column that belongs to a weekday.
+		/// </summary>
+		private static Expression<Func<PRCal, byte>> dayTypeMember(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return e => e.DayType0;
+				case DayOfWeek.Tuesday: return e => e.DayType1;
+				case DayOfWeek.Wednesday: return e => e.DayType2;
+				case DayOfWeek.Thursday: return e => e.DayType3;
+				case DayOfWeek.Friday: return e => e.DayType4;
+				case DayOfWeek.Saturday: return e => e.DayType5;
+				case DayOfWeek.Sunday: return e => e.DayType6;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
 		}
 		#endregion
 		#region <== Clone ==>
@@ -429,6 +511,7 @@
 		}
 
 		/// <summary>
+		/// The digit in the name is not a DayOfWeek number, where 0 means Sunday.
 		/// This property is Monday's type; the default is 5. The setter does no range check, so any
 		/// byte 0–255 is accepted, and it only notifies when the value actually differs.
 		/// </summary>
@@ -545,6 +628,7 @@
 
 		/// <summary>
 		/// This property is Sunday's type; it defaults to 3.
+		/// The digit in the name is not a DayOfWeek number, where 6 means Saturday.
 		/// </summary>
 		[ColumnEx(Length = 1, Precision = 3, SqlUserTypeId = 48, DefaultTS = "3", Description = "Tipologia orario per le Domeniche (Default 3 = Giorno Festivo)")] 
 		public byte DayType6
